When a supply rail comes out as Degradation or Failed, the progress output gives only the measured value and the verdict. The operator cannot see which limits were missed or by how much, and has to look the tolerances up elsewhere.

For every voltage or ripple measurement that does not pass, the progress line should also state the normal and the widest permitted range, in the same unit as the value. Once both passes are done, those measurements should be listed again together. Lines for passing measurements, the grading and the stored results must stay as they are.

The script grades each rail twice, once for its mean voltage and once for its ripple. In both places the pattern is the same: the value goes into a limit-checking method, the returned verdict goes into ResultCollection, and a progress line prints the value with the verdict in brackets. The numbers that decided the verdict never leave the method that compared against them.

That is the root of the problem. IsVoltageWithinAcceptableLimits and IsPulseLevelWithinAcceptableLimits hold their bounds as literals inside comparisons and return only a ScriptResult. By the time the progress text is built, nothing is left to say what the normal range was. Someone looking at a Degradation on the 15 V rail has to know the tolerance by heart or find it in the requirements.

The quickest remedy would be to write the limits into the message strings next to the existing comparisons. I reject that, because each bound would then exist twice, and a later change to a threshold could easily leave the message stating an old one. A misleading limit is worse than none. The same numbers have to serve both the comparison and the text.

So I want a small object that carries the two windows of one measurement, can grade a value, and can describe itself. The two limit methods keep their switch on the commutation value but return that object instead of a verdict. They take new names, since a name starting with Is no longer fits a method that returns limits. Both are private, so the rename concerns only this class, and the one comment in VoltageTest that mentions the voltage method by name has to follow.

Voltage has a lower and an upper bound, while ripple has only upper ones. I can serve both with one type by using negative infinity as the lower bound for ripple. Zero looks more natural, but it would grade a slightly negative reading as Failed where the present comparison passes it. With negative infinity the one-sided check behaves as it does now, and a NaN reading still fails every comparison and ends as Failed.

The grading itself must not move. For voltage the bounds are inclusive on both sides, with the inner window tested first and the outer one second, and I keep that order and those operators. The −15 V rail needs care, because its windows are mirrored: the inner one runs from -15.75 to -14.25 and the outer one from -16.5 to -13.5, with the smaller number first in each pair.

Take the 15 V rail with a mean of 15.9. At present the line shows 15.900 В and the display name for Degradation, and stops there. With the limits available, the same line continues with "норма от 14.25 до 15.75 В, допустимо от 13.5 до 16.5 В". The operator sees at once that the reading is 0.15 V above normal and still well inside the outer range. A mean of 15.1 passes, and its line stays exactly as it is today.

Ripple is compared in volts but shown in millivolts, so the description needs a conversion factor, or the line would mix units. For the 5 V rail a reading of 0.45 is printed as 450.0 мВ and graded Degradation. The added text reads "норма до 400 мВ, допустимо до 500 мВ". I format the limits with at most three decimals and invariant culture, so they use the same decimal point as the measured value and carry no trailing zeros.

I add the limits only when the verdict is not Passed. Printing them on every line would be simpler, but it would lengthen the output for healthy units and change lines that nobody needs changed. Both measurement methods need the same decision, so it belongs in one shared helper that receives the finished message, the limits text and the progress callback. It reads the verdict through ResultCollection.Last(), as the surrounding code already does, so the verdict has to be added before the helper is called.

The overall verdict is a minimum over everything collected, which means one bad reading decides it. Between that reading and the end of the run there can be several more rails and a whole ripple pass of scale changes. For that reason I keep the completed lines of all non-passing measurements and repeat them after the measuring block, preceded by their count. If everything passes, nothing extra is printed.

The list has to be a field, because the two measurement methods fill it and ScriptBody reads it. The object could be run more than once, so I clear the list at the very start of ScriptBody, before the dialogs. Otherwise deviations from an earlier run would show up again in the next one.

Two early exits matter here. On cancellation the loops add Unknown and break, so the closing list still appears and covers whatever was measured up to then; the Unknown itself has no value and no limits and is not counted. On an exception the catch block rethrows, so the list is not repeated, although each line has already been reported when it was measured.

Rounding leaves one oddity. A mean of 15.7503 on the 15 V rail is graded on the full value, so it is Degradation, yet it prints as 15.750 beside a normal range ending at 15.75. I leave that alone, because the three-decimal format also goes into the stored results, which the report probably relies on. Those two-element arrays keep their value and verdict, and the limits go only to progress. IlsScriptFactory and VorScriptFactory construct the script with a service, a library and a number, and nothing changes for them.

A test should pin the grades at the bounds: 15.75 and 14.25 pass on the 15 V rail, 16.5 degrades and 16.6 fails, with the mirrored cases for −15 V. For 20 V ripple, 0.4 passes, 1 degrades and 1.2 fails. It should also check that a passing line carries no limits, that a Degradation line carries both ranges in the right unit, and that a second run starts with an empty list. A commutation value without limits, such as Select, must still raise ArgumentOutOfRangeException.

@@ -54,6 +54,64 @@
 
         private readonly Dictionary<EVorCommutationEnum, string> _voltTestImg = new Dictionary<EVorCommutationEnum, string>();
         private readonly Dictionary<EVorCommutationEnum, string> _pulseTestImg = new Dictionary<EVorCommutationEnum, string>();
+
+        /// <summary>
+        /// Progress lines of the measurements of the current run that were not graded Passed;
+        /// ScriptBody repeats them after both passes.
+        /// </summary>
+        private readonly List<string> _deviations = new List<string>();
+
+        /// <summary>
+        /// Acceptance limits of one measurement, in volts: the inner window is Passed, the outer
+        /// window is Degradation, anything else is Failed. All bounds are inclusive.
+        /// </summary>
+        private sealed class AcceptanceLimits
+        {
+            private readonly double _normMin;
+            private readonly double _normMax;
+            private readonly double _outerMin;
+            private readonly double _outerMax;
+
+            public AcceptanceLimits(double normMin, double normMax, double outerMin, double outerMax)
+            {
+                _normMin = normMin;
+                _normMax = normMax;
+                _outerMin = outerMin;
+                _outerMax = outerMax;
+            }
+
+            /// <summary>
+            /// Limits for a value that is bounded only from above, such as ripple.
+            /// </summary>
+            public AcceptanceLimits(double normMax, double outerMax)
+                : this(double.NegativeInfinity, normMax, double.NegativeInfinity, outerMax) { }
+
+            public ScriptResult Grade(double value)
+            {
+                if ((value >= _normMin) && (value <= _normMax)) return ScriptResult.Passed;
+                return ((value >= _outerMin) && (value <= _outerMax)) ? ScriptResult.Degradation : ScriptResult.Failed;
+            }
+
+            /// <summary>
+            /// Text with both windows; factor converts volts to the given unit.
+            /// </summary>
+            public string Describe(double factor, string unit)
+            {
+                return $"норма {FormatWindow(_normMin, _normMax, factor)} {unit}, " +
+                       $"допустимо {FormatWindow(_outerMin, _outerMax, factor)} {unit}";
+            }
+
+            private static string FormatWindow(double min, double max, double factor)
+            {
+                var upper = $"до {FormatLimit(max*factor)}";
+                return double.IsNegativeInfinity(min) ? upper : $"от {FormatLimit(min*factor)} {upper}";
+            }
+
+            private static string FormatLimit(double value)
+            {
+                return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
  
        
         public CheckingSpmLow(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber)
@@ -131,6 +189,9 @@
         {
             try
             {
+                // Deviations of an earlier run of the same object must not be reported again.
+                _deviations.Clear();
+
                 var manager = IoC.Get<IWindowManager>();
                 // Power is removed before the operator reconfigures the source; if either dialog
                 // is declined the script returns Unknown with power still off.
@@ -200,6 +261,14 @@
                 throw;
             }
 
+            // Everything that was not graded Passed is repeated together, so that the reason for
+            // the overall verdict does not have to be searched for among the other messages.
+            if (_deviations.Count > 0)
+            {
+                progress($"Измерения вне нормы: {_deviations.Count}", null);
+                foreach (var deviation in _deviations) progress(deviation, null);
+            }
+
             // The overall verdict text is stored first, then the same minimum is returned.
             ScriptResultsKeyValue[ResultKey] = new[] { (GetMinResult()).GetDisplayName() };
             return GetMinResult();
@@ -245,10 +314,12 @@
 
                     // The verdict is appended here, and the following lines read it back with
                     // ResultCollection.Last(), so nothing else may be added in between.
-                    ResultCollection.Add(IsVoltageWithinAcceptableLimits(mean, commutation.Key));
-                    progress($"Напряжение источника питания {Net.Services.Mds.MdsHelper.GetDisplayName(commutation.Key)}: " +
-                             $"{Math.Round(mean, 3).ToString("F3", System.Globalization.CultureInfo.InvariantCulture)} " +
-                             $"В ({ResultCollection.Last().GetDisplayName()})", null);
+                    var limits = GetVoltageLimits(commutation.Key);
+                    ResultCollection.Add(limits.Grade(mean));
+                    ReportMeasurement(
+                        $"Напряжение источника питания {Net.Services.Mds.MdsHelper.GetDisplayName(commutation.Key)}: " +
+                        $"{Math.Round(mean, 3).ToString("F3", System.Globalization.CultureInfo.InvariantCulture)} " +
+                        $"В ({ResultCollection.Last().GetDisplayName()})", limits.Describe(1, "В"), progress);
 
                     // The mean is rounded and formatted to three decimals with invariant culture,
                     // e.g. 15.1237 becomes "15.124".
@@ -257,7 +328,7 @@
                     break;
 
                 // Undefined enum values throw here. Defined values not listed above are measured
-                // without scaling, but IsVoltageWithinAcceptableLimits then throws for them.
+                // without scaling, but GetVoltageLimits then throws for them.
                 default:
                     if (!Enum.IsDefined(typeof(EVorCommutationEnum), commutation.Key))
                         throw new ArgumentOutOfRangeException();
@@ -293,12 +364,14 @@
 
             var tmpDeviceWaveFormDataArgs = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(tmpDeviceWaveFormDataArgs, imgTag);
-            ResultCollection.Add(IsPulseLevelWithinAcceptableLimits(pkpk, commutation.Key));
+            var limits = GetPulseLevelLimits(commutation.Key);
+            ResultCollection.Add(limits.Grade(pkpk));
             // Ripple is measured in volts and shown in millivolts with one decimal, e.g. 0.0234 V
-            // gives "23.4".
-            progress($"Уровень пульсаций напряжения {Net.Services.Mds.MdsHelper.GetDisplayName(commutation.Key)}: " +
-                     $"{Math.Round(pkpk*1000, 1).ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}" +
-                     $" мВ ({ResultCollection.Last().GetDisplayName()})", null);
+            // gives "23.4"; the limits are converted to millivolts as well.
+            ReportMeasurement(
+                $"Уровень пульсаций напряжения {Net.Services.Mds.MdsHelper.GetDisplayName(commutation.Key)}: " +
+                $"{Math.Round(pkpk*1000, 1).ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}" +
+                $" мВ ({ResultCollection.Last().GetDisplayName()})", limits.Describe(1000, "мВ"), progress);
 
             ScriptResultsKeyValue[commutation.Value] =
                 new[] { Math.Round(pkpk*1000, 1).ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
@@ -306,10 +379,24 @@
         }
 
         /// <summary>
+        /// Publishes the line of the measurement whose verdict was appended to ResultCollection
+        /// last. Unless it is Passed, the limits are added and the line is kept for the closing list.
+        /// </summary>
+        private void ReportMeasurement(string message, string limits, ProgressCallback progress)
+        {
+            if (ResultCollection.Last() != ScriptResult.Passed)
+            {
+                message = $"{message}, {limits}";
+                _deviations.Add(message);
+            }
+            progress(message, null);
+        }
+
+        /// <summary>
         /// Диапазоны принадлежности проверяемых параметров требованиям ТУ (пределы пороговых значений пульсаций)
         /// </summary>
-        /// <returns>Result of check</returns>
-        private ScriptResult IsPulseLevelWithinAcceptableLimits(double pkpk, EVorCommutationEnum commutation)
+        /// <returns>Ripple limits of the rail, in volts</returns>
+        private static AcceptanceLimits GetPulseLevelLimits(EVorCommutationEnum commutation)
         {
             // Ripple is in volts: up to the first limit is Passed, up to the second is
             // Degradation, and above that is Failed. For 20 V, 0.3 passes, 0.6 degrades and 1.2
@@ -317,17 +404,14 @@
             switch (commutation)
             {
                 case EVorCommutationEnum.u20vl:
-                    if (pkpk <= 0.4) return ScriptResult.Passed;
-                    return pkpk <= 1 ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(0.4, 1);
 
                 case EVorCommutationEnum.u15vl:
                 case EVorCommutationEnum.u_15vl:
-                    if (pkpk <= 0.7) return ScriptResult.Passed;
-                    return pkpk <= 0.75 ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(0.7, 0.75);
 
                 case EVorCommutationEnum.u5vl:
-                    if (pkpk <= 0.4) return ScriptResult.Passed;
-                    return pkpk <= 0.5 ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(0.4, 0.5);
 
                 default:
                     // Select, and any rail not listed above, throws.
@@ -339,8 +423,8 @@
         /// Диапазоны принадлежности проверяемых параметров требованиям ТУ (пределы пороговых значений
         /// выходных напряжений вторичных источников питания)
         /// </summary>
-        /// <returns>Result of check</returns>
-        private ScriptResult IsVoltageWithinAcceptableLimits(double mean, EVorCommutationEnum commutation)
+        /// <returns>Voltage limits of the rail, in volts</returns>
+        private static AcceptanceLimits GetVoltageLimits(EVorCommutationEnum commutation)
         {
             // Each rail has an inner window for Passed and a wider outer window for Degradation,
             // with bounds inclusive. For 15 V, 15.9 is outside 14.25–15.75 but inside 13.5–16.5,
@@ -348,20 +432,16 @@
             switch (commutation)
             {
                 case EVorCommutationEnum.u20vl:
-                    if ((mean >= 19) && (mean <= 21)) return ScriptResult.Passed;
-                    return ((mean >= 18) && (mean <= 22)) ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(19, 21, 18, 22);
 
                 case EVorCommutationEnum.u15vl:
-                    if ((mean >= 14.25) && (mean <= 15.75)) return ScriptResult.Passed;
-                    return ((mean >= 13.5) && (mean <= 16.5)) ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(14.25, 15.75, 13.5, 16.5);
 
                 case EVorCommutationEnum.u5vl:
-                    if ((mean >= 4.9) && (mean <= 5.3)) return ScriptResult.Passed;
-                    return ((mean >= 4.8) && (mean <= 5.6)) ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(4.9, 5.3, 4.8, 5.6);
 
                 case EVorCommutationEnum.u_15vl:
-                    if ((mean >= -15.75) && (mean <= -14.25)) return ScriptResult.Passed;
-                    return ((mean >= -16.5) && (mean <= -13.5)) ? ScriptResult.Degradation : ScriptResult.Failed;
+                    return new AcceptanceLimits(-15.75, -14.25, -16.5, -13.5);
             }
             // Only reached when no case returned, e.g. for Select.
             throw new ArgumentOutOfRangeException(nameof(commutation), commutation, null);
